Seven of the start-run export entries, from the feedback order (v0.9.58) to the adoption feedback (v0.9.64), each spell out the same layout by hand: a prepared line, the separator, then the joined items. The separator is written twice per entry, and what happens when there are no items is explained at only one of them. Please state this layout once so the seven entries cannot drift apart and a later layout change is made in one spot. This is a pure clean-up: labels, item texts, order and every exported line must stay exactly as they are, including the trailing separator when the list is empty.

Seven methods that build start-run export entries end the same way. Each joins its items with " · " into a local string and then passes a prepared line, another " · " and that string as the fourth constructor argument. The prepared line has one of five names depending on the entry, Rueckmeldezeile, Formularzeile, Pruefzeile, Uebernahmezeile or Auftragszeile, and the local is called punkte, felder, ziele or aufgaben, but the assembly is identical.

The awkward part is that one layout rule is spread over fourteen separator literals. The inner one sits in string.Join and the outer one sits at the far end of a very long return line, between a property name and the name of the local. If someone alters one and misses the other, the entry still compiles and simply looks slightly different from its neighbours. Only the feedback order carries a comment about the case without items, although the same thing happens in all seven.

What really varies is the prepared line and the text of a single item. So I want one small private static helper that takes the prepared line and the already formatted items and returns the finished detail line. Each entry keeps its own Select with its own interpolated string, because those formats differ: the capture form adds a required marker and an example, while the adoption aid and the adoption order show a required proof and the two checks show a finding. Hiding these behind parameters would make them harder to read.

I considered going further and moving the whole FunkbrueckeFeldtestExportQuelle construction into the helper. That would mean passing label, status, summary, line, items and next action, so six arguments to save a constructor call that takes five. It would also force me to write down the type of details.Status, which these lines never state. Leaving the constructor call in each method avoids both, and the label stays next to the data it names.

Another tempting shortcut is to prepend the prepared line to the items and let string.Join do everything. It looks neater, but it changes the result for an empty list. Joining a single element writes no separator, while the present concatenation always writes one. Exported text may be read or compared elsewhere, so a clean-up should not alter it. The helper therefore keeps the explicit concatenation, and the remark about the bare separator moves there, where it covers all seven entries.

Take the capture check with Pruefzeile "Erfassung geprüft" and two items: number 1, area "Ort", status "offen", finding "Wert fehlt", and number 2, area "Zeit", status "ok", finding "vorhanden". Today punkte becomes "01 Ort: offen, Wert fehlt · 02 Zeit: ok, vorhanden", and the concatenation gives "Erfassung geprüft · 01 Ort: offen, Wert fehlt · 02 Zeit: ok, vorhanden". With the helper the Select yields the same two strings, the helper joins them and puts the prepared line and separator in front, and the result is the same character for character.

With the same prepared line and an empty Punkte list, string.Join returns an empty string today and the detail line is "Erfassung geprüft · ", ending in the separator and its space. The helper also joins to an empty string after writing the separator, so it returns "Erfassung geprüft · " as well. One ordering detail does shift: the prepared line is now read before the items are enumerated rather than after. That matters only if reading those properties has side effects, which is improbable for what are probably plain result objects.

The helper's parameter is an IEnumerable of string, which is exactly what Select over an interpolated string delivers, so no array or list has to be built first. That type needs System.Collections.Generic, and I import it explicitly next to the other System usings instead of relying on implicit ones. The class is partial, so the helper's name must not clash with a member in another part. I choose a specific one, ErzeugeStartlaufDetailzeile, and a build will confirm that it is free.

The comment at the top of the file also needs care. It describes the methods as mirroring what their producers return and calling none of each other, and a helper that has no producer does not fit that description. I add a sentence that sets it apart, so the statement about the export methods remains correct. The methods themselves keep their names, parameters and return type, and the code that adds each of these entries to quellen keeps compiling and receives the same objects.

A test should pin the text rather than the structure. For each of the seven entries I would compare the detail line against a literal expected string for two items, so that the prepared line, both separators and the two-digit numbers are all fixed, and for at least one entry with an empty list so that the trailing " · " is held deliberately. Since the methods are private, such checks probably have to go through whatever exposes the collected export sources; which route suits best still has to be checked.

@@ -5,8 +5,10 @@
  * details' status and summary, that detail line, and the next action. The methods read no fields
  * directly, call none of each other and can run in any order; each result only mirrors what its
  * producer returns at that moment. Items are joined with " · ", their numbers are zero-padded to
- * two digits, and flags become German words.
+ * two digits, and flags become German words. One private helper stands apart: it calls no
+ * producer and only puts the prepared line of a start-run entry in front of its joined items.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -189,10 +191,10 @@
     private Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle ErzeugeBetaFeldversuchStartlaufRueckmeldeauftragExportQuelle()
     {
         var details = ErzeugeFeldtestBetaFeldversuchStartlaufRueckmeldeauftrag();
-        var punkte = string.Join(" · ", details.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Feld}: {punkt.Status}, {punkt.Rueckmeldung}"));
-        // The prepared feedback line comes first and the items follow after " · ". With no items
-        // the line ends in that separator.
-        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.58-Feldversuch-Startlauf-Rückmeldeauftrag", details.Status, details.Kurzfassung, details.Rueckmeldezeile + " · " + punkte, details.NaechsteAktion);
+        var detailzeile = ErzeugeStartlaufDetailzeile(
+            details.Rueckmeldezeile,
+            details.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Feld}: {punkt.Status}, {punkt.Rueckmeldung}"));
+        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.58-Feldversuch-Startlauf-Rückmeldeauftrag", details.Status, details.Kurzfassung, detailzeile, details.NaechsteAktion);
     }
 
     /// <summary>
@@ -204,8 +206,10 @@
         var details = ErzeugeFeldtestBetaFeldversuchStartlaufErfassungsbogen();
         // Unlike the other lists, each field here gets a yes/no required marker and a sample
         // value.
-        var felder = string.Join(" · ", details.Felder.Select(feld => $"{feld.Nummer:00} {feld.Feld}: {feld.Status}, Pflichtfeld {(feld.Pflichtfeld ? "ja" : "nein")}, Beispiel {feld.Beispiel}"));
-        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.59-Feldversuch-Startlauf-Erfassungsbogen", details.Status, details.Kurzfassung, details.Formularzeile + " · " + felder, details.NaechsteAktion);
+        var detailzeile = ErzeugeStartlaufDetailzeile(
+            details.Formularzeile,
+            details.Felder.Select(feld => $"{feld.Nummer:00} {feld.Feld}: {feld.Status}, Pflichtfeld {(feld.Pflichtfeld ? "ja" : "nein")}, Beispiel {feld.Beispiel}"));
+        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.59-Feldversuch-Startlauf-Erfassungsbogen", details.Status, details.Kurzfassung, detailzeile, details.NaechsteAktion);
     }
 
     /// <summary>
@@ -215,8 +219,10 @@
     private Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle ErzeugeBetaFeldversuchStartlaufErfassungspruefungExportQuelle()
     {
         var details = ErzeugeFeldtestBetaFeldversuchStartlaufErfassungspruefung();
-        var punkte = string.Join(" · ", details.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich}: {punkt.Status}, {punkt.Befund}"));
-        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.60-Feldversuch-Startlauf-Erfassungsprüfung", details.Status, details.Kurzfassung, details.Pruefzeile + " · " + punkte, details.NaechsteAktion);
+        var detailzeile = ErzeugeStartlaufDetailzeile(
+            details.Pruefzeile,
+            details.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich}: {punkt.Status}, {punkt.Befund}"));
+        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.60-Feldversuch-Startlauf-Erfassungsprüfung", details.Status, details.Kurzfassung, detailzeile, details.NaechsteAktion);
     }
 
     /// <summary>
@@ -225,8 +231,10 @@
     private Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle ErzeugeBetaFeldversuchStartlaufUebernahmehilfeExportQuelle()
     {
         var details = ErzeugeFeldtestBetaFeldversuchStartlaufUebernahmehilfe();
-        var ziele = string.Join(" · ", details.Ziele.Select(ziel => $"{ziel.Nummer:00} {ziel.Ziel}: {ziel.Status}, {ziel.Pflichtnachweis}"));
-        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.61-Feldversuch-Startlauf-Übernahmehilfe", details.Status, details.Kurzfassung, details.Uebernahmezeile + " · " + ziele, details.NaechsteAktion);
+        var detailzeile = ErzeugeStartlaufDetailzeile(
+            details.Uebernahmezeile,
+            details.Ziele.Select(ziel => $"{ziel.Nummer:00} {ziel.Ziel}: {ziel.Status}, {ziel.Pflichtnachweis}"));
+        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.61-Feldversuch-Startlauf-Übernahmehilfe", details.Status, details.Kurzfassung, detailzeile, details.NaechsteAktion);
     }
 
     /// <summary>
@@ -236,8 +244,10 @@
     private Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle ErzeugeBetaFeldversuchStartlaufUebernahmepruefungExportQuelle()
     {
         var details = ErzeugeFeldtestBetaFeldversuchStartlaufUebernahmepruefung();
-        var punkte = string.Join(" · ", details.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Ziel}: {punkt.Status}, {punkt.Befund}"));
-        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.62-Feldversuch-Startlauf-Übernahmeprüfung", details.Status, details.Kurzfassung, details.Pruefzeile + " · " + punkte, details.NaechsteAktion);
+        var detailzeile = ErzeugeStartlaufDetailzeile(
+            details.Pruefzeile,
+            details.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Ziel}: {punkt.Status}, {punkt.Befund}"));
+        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.62-Feldversuch-Startlauf-Übernahmeprüfung", details.Status, details.Kurzfassung, detailzeile, details.NaechsteAktion);
     }
 
     /// <summary>
@@ -246,8 +256,10 @@
     private Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle ErzeugeBetaFeldversuchStartlaufUebernahmeauftragExportQuelle()
     {
         var details = ErzeugeFeldtestBetaFeldversuchStartlaufUebernahmeauftrag();
-        var aufgaben = string.Join(" · ", details.Aufgaben.Select(aufgabe => $"{aufgabe.Nummer:00} {aufgabe.Aufgabe}: {aufgabe.Status}, {aufgabe.Pflichtnachweis}"));
-        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.63-Feldversuch-Startlauf-Übernahmeauftrag", details.Status, details.Kurzfassung, details.Auftragszeile + " · " + aufgaben, details.NaechsteAktion);
+        var detailzeile = ErzeugeStartlaufDetailzeile(
+            details.Auftragszeile,
+            details.Aufgaben.Select(aufgabe => $"{aufgabe.Nummer:00} {aufgabe.Aufgabe}: {aufgabe.Status}, {aufgabe.Pflichtnachweis}"));
+        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.63-Feldversuch-Startlauf-Übernahmeauftrag", details.Status, details.Kurzfassung, detailzeile, details.NaechsteAktion);
     }
 
     /// <summary>
@@ -257,8 +269,21 @@
     private Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle ErzeugeBetaFeldversuchStartlaufUebernahmerueckmeldungExportQuelle()
     {
         var details = ErzeugeFeldtestBetaFeldversuchStartlaufUebernahmerueckmeldung();
-        var punkte = string.Join(" · ", details.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich}: {punkt.Status}, {punkt.Pflichtnachweis}"));
-        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.64-Feldversuch-Startlauf-Übernahmerückmeldung", details.Status, details.Kurzfassung, details.Rueckmeldezeile + " · " + punkte, details.NaechsteAktion);
+        var detailzeile = ErzeugeStartlaufDetailzeile(
+            details.Rueckmeldezeile,
+            details.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich}: {punkt.Status}, {punkt.Pflichtnachweis}"));
+        return new Funkbruecke.Core.Kern.FunkbrueckeFeldtestExportQuelle("v0.9.64-Feldversuch-Startlauf-Übernahmerückmeldung", details.Status, details.Kurzfassung, detailzeile, details.NaechsteAktion);
+    }
+
+    /// <summary>
+    /// Builds the detail line of the start-run entries that open with a prepared line: that line
+    /// comes first, then the formatted items in their given order.
+    /// </summary>
+    private static string ErzeugeStartlaufDetailzeile(string kopfzeile, IEnumerable<string> eintraege)
+    {
+        // The separator after the prepared line is always written, so with no items the line ends
+        // in a bare " · ".
+        return kopfzeile + " · " + string.Join(" · ", eintraege);
     }
 
 }
